The font descriptor we write carries metrics and flags, but nothing that states how heavy or how wide the face is. A viewer that has to substitute the font can only guess from stem widths. Let callers optionally set FontWeight (100 to 900 in hundreds) and FontStretch (width class 1, ultra-condensed, to 9, ultra-expanded, with 5 as normal), and have them appear in the descriptor under the standard PDF keys. Zero means unspecified and is the default. Any other value should be rejected on assignment. Descriptors that set neither must come out exactly as today.

The descriptor text comes from one format call that writes the type, the name, the flags, the bounding box and a run of numeric metrics ending in /MissingWidth. Two optional pieces follow, the font file reference and the style entry, and then the dictionary closes. Nothing in that sequence says whether the face is light or bold, or condensed or expanded. The nearest hints are /StemV, /StemH and the average and maximum widths, which are measurements and not a classification.

That matters most when no font program travels with the document, because a viewer then has to pick a replacement. PDF defines two descriptor keys for this purpose: /FontWeight, a number from 100 to 900 in steps of 100, and /FontStretch, a name out of nine from UltraCondensed to UltraExpanded. Both are optional, so the right behaviour for a caller that knows nothing about them is to leave them out. Writing an assumed 400 or Normal would assert something about the font that nobody has checked.

I considered deriving the weight from stemV, since the value is already at hand. I reject that: stem thickness varies between designs at the same nominal weight, so a threshold would be a guess presented as a fact. I also considered extra constructor parameters. The constructor already copies a long list of metrics from its arguments, and growing it would touch every place that builds a descriptor. Two settable properties with a neutral default leave construction alone and let a caller supply the values only when it has them.

For the stretch I take an integer from 1 to 9 and not a string. TrueType and OpenType fonts record width as a class on that same scale, in the same order as the PDF names, so a caller holding that number can pass it straight through. It also keeps the exact spelling of the names in one table inside the class, where a caller cannot mistype one. The weight stays the plain number the key itself expects.

Zero is the unset value for both. It is outside the legal range of either key, so it cannot collide with a real setting, and it lets a caller clear a value set earlier. The constructor sets it explicitly, next to where embedFont is also set to 0, which matches how the class states its other starting values.

Validation belongs in the setters. An illegal weight would otherwise surface only as a malformed descriptor in a finished file, far from the mistake, and an illegal stretch would index outside the name table while the descriptor text is being built. So FontWeight accepts 0 and the hundreds up to 900, and FontStretch accepts 0 to 9. Anything else throws ArgumentOutOfRangeException, and the field keeps its former value because the check comes before the assignment. Some fonts declare weights such as 350 or 950; I prefer refusing these to rounding silently, since only the caller knows which neighbour is the better description.

Take a descriptor with missingWidth 250, no embedding and no style. Today the tail of the text is /MissingWidth 250.0000 followed directly by the closing brackets, and there is no way to add to it. With FontWeight 700 and FontStretch 3, the tail becomes /MissingWidth 250.0000, then /FontWeight 700, then /FontStretch /Condensed, then the closing brackets. With both left at 0 the added piece is an empty string, so the text is character for character what it is now.

The two settings are independent, so setting only the weight writes only that line. I place the new piece after the style entry, as one more placeholder at the end of the existing format. No existing placeholder is renumbered, and the font file and style entries keep their positions. The weight is an integer and goes in without decimals, unlike the metrics, which keep their four places. Each entry ends with its own newline in the same way as the font file entry, so the closing brackets still start on a fresh line.

I leave /FontFamily out although it belongs to the same group of optional keys. Its value is a PDF string, which brings escaping and, in protected documents, encryption of the string with it. A number and a name need neither. The descriptor does grow by a few bytes when the values are set, and whatever records the offsets of later objects probably takes them from the output position, but that is worth confirming when a document using these values is first written.

Tests should pin the unset text against the present output, then weight 700 with stretch 3, then each setting alone. The ends of the ranges deserve cases too: 100 and 900 are accepted, and 1 and 9 give UltraCondensed and UltraExpanded. On the refusing side, 450, 1000 and -100 for the weight and 10 and -1 for the stretch should throw and leave the previous value readable. A last case sets a value, returns it to 0 and checks that the entry disappears again.

@@ -30,6 +30,16 @@
 		private float maxWidth;
 		private float missingWidth;
 		/// <summary>
+		/// 100 to 900 in steps of 100, written as /FontWeight; 0 leaves the entry out.
+		/// </summary>
+		private int fontWeight;
+		/// <summary>
+		/// Width class 1 to 9, written as /FontStretch with the name at index fontStretch-1 of
+		/// stretchNames; 0 leaves the entry out.
+		/// </summary>
+		private int fontStretch;
+		private static readonly string[] stretchNames = new string[] { "UltraCondensed", "ExtraCondensed", "Condensed", "SemiCondensed", "Normal", "SemiExpanded", "Expanded", "ExtraExpanded", "UltraExpanded" };
+		/// <summary>
 		/// 0 writes no font file; 1, 2 and 3 write /FontFile, /FontFile2 or /FontFile3.
 		/// </summary>
 		private int embedFont;
@@ -66,6 +76,8 @@
 			this.avgWidth = avgWidth;
 			this.maxWidth = maxWidth;
 			this.missingWidth = missingWidth;
+			fontWeight = 0;
+			fontStretch = 0;
 			// Document stays null until set, and an embedding write needs it because WriteFontFile
 			// reads its SecurityManager.
 			embedFont = 0;
@@ -218,6 +230,44 @@
 			get
 			{
 				return stemH;
+			}
+		}
+
+		/// <summary>
+		/// 400 is regular and 700 is bold; 0 means unspecified.
+		/// </summary>
+		public int FontWeight
+		{
+			get
+			{
+				return fontWeight;
+			}
+			set
+			{
+				if (value < 0 || value > 900 || value % 100 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The font weight must be 0 or a multiple of 100 up to 900.");
+				}
+				fontWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 is ultra-condensed, 5 is normal and 9 is ultra-expanded; 0 means unspecified.
+		/// </summary>
+		public int FontStretch
+		{
+			get
+			{
+				return fontStretch;
+			}
+			set
+			{
+				if (value < 0 || value > stretchNames.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", "The font stretch must be between 0 and 9.");
+				}
+				fontStretch = value;
 			}
 		}
 
@@ -297,6 +347,16 @@
 					fontFileEntry = "/FontFile3 " + (base.ObjectID+1) + " 0 R\n";
 					break;
 			}
+			// Both entries are optional and are written only when a caller has set them.
+			string classEntries = "";
+			if (fontWeight > 0)
+			{
+				classEntries = "/FontWeight " + fontWeight + "\n";
+			}
+			if (fontStretch > 0)
+			{
+				classEntries += "/FontStretch /" + stretchNames[fontStretch-1] + "\n";
+			}
 			string styleEntry = "";
 			if (cjkSuplemental != null)
 			{
@@ -305,7 +365,7 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(128);
 			// Metrics use four decimals, so an ascent of 718 becomes 718.0000; the separator
 			// is always a period.
-			builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} 0 obj\n<<\n/Type /FontDescriptor\n/FontName /{1}\n/Flags {2}\n/FontBBox {3}\n/ItalicAngle {4:0.0000}\n/Ascent {5:0.0000}\n/Descent {6:0.0000}\n/Leading {7:0.0000}\n/CapHeight {8:0.0000}\n/XHeight {9:0.0000}\n/StemV {10:0.0000}\n/StemH {11:0.0000}\n/AvgWidth {12:0.0000}\n/MaxWidth {13:0.0000}\n/MissingWidth {14:0.0000}\n{15}{16}>>\nendobj\n", base.ObjectID, baseFont, flags, fontBBox, italicAngle, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, missingWidth, fontFileEntry, styleEntry);
+			builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} 0 obj\n<<\n/Type /FontDescriptor\n/FontName /{1}\n/Flags {2}\n/FontBBox {3}\n/ItalicAngle {4:0.0000}\n/Ascent {5:0.0000}\n/Descent {6:0.0000}\n/Leading {7:0.0000}\n/CapHeight {8:0.0000}\n/XHeight {9:0.0000}\n/StemV {10:0.0000}\n/StemH {11:0.0000}\n/AvgWidth {12:0.0000}\n/MaxWidth {13:0.0000}\n/MissingWidth {14:0.0000}\n{15}{16}{17}>>\nendobj\n", base.ObjectID, baseFont, flags, fontBBox, italicAngle, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, missingWidth, fontFileEntry, styleEntry, classEntries);
 			return builder.ToString();
 		}
 
